When the handler supplies no entries for a menu in FMMultiLevelList, the menu opens with nothing in it. This happens for the top-level list and for any split button's sub-menu. The user cannot tell an empty branch from one that failed to load.

Let the host set a public string property, EmptyMenuText, whose text appears as a disabled label row in any menu that would otherwise be empty. It must not stop such a menu from picking up real entries on a later opening. Hosts that leave the property unset should see exactly today's behaviour.

Both places that fill a menu work the same way. They check HasItems, create an empty node list, have getExpandedList fill it, and pass it to addItemsToMenu. The top-level menu asks with the empty string and a sub-menu asks with its split button's Label. Neither place looks at whether anything came back, so an empty answer leaves the menu empty and the popup simply opens that way.

That matters most for split buttons. Each one gets a child Menu that is filled only when it opens, so nobody can know beforehand that a branch has no children. A blank popup reads like a glitch, whereas a short sentence chosen by the host tells the user that the branch really is empty. The wording belongs to the host because this control has no basis for choosing a phrase or a language.

The obvious shortcut is to add a label row whenever the node list is empty and leave the rest alone. That breaks something the present code gets right. Because an empty menu still has HasItems false, the handler is asked again on every opening, and entries that turn up later do appear. A text row would make HasItems true, and the menu would then keep the text forever. So the control has to remember which menus hold nothing but that row and treat them as still unfilled.

I keep that memory in a private list of Menu references. Marking the row itself through its Tag would also work, but then every check would have to dig into the menu's items and inspect the first one. With a list, the question is a single Contains call, and Remove both forgets the menu and reports whether there is a row to clear. The list can only hold menus this control has filled, so its size is of no concern.

The two fill sites now need identical extra steps, so I move the sequence into one helper that takes the menu and the parent key, with a second small helper for the condition. The sites keep their own keys, the empty string and the Label, so the handler receives the same arguments as now. The label row already exists in addItemsToMenu as a disabled Separator with no Click handler. I pull that out too, so the new text looks and behaves like any other label and can never be recorded as a pick.

Take a split button labelled "Archive" whose handler returns no nodes. Today its child menu has zero items after the first opening, zero after the second, and the handler is asked both times. With EmptyMenuText set to "No entries", the first opening leaves one disabled row reading "No entries". The second opening finds the menu in the list, clears that row and asks again. If the handler now returns two buttons, the menu holds exactly those two, and the third opening asks nothing, just as a filled menu behaves today.

With the property left null, the same "Archive" branch gives zero items on each opening and is asked each time, which is what happens at present. An empty string is treated like null, since a blank disabled row would help nobody. The list control is registered by type in the popup factory, so instances created there probably start with the property unset and keep their current look until a host opts in.

I test the menu for emptiness after addItemsToMenu has run and do not rely on the node count. A node whose type matches none of the branches adds no row, so a non-empty list can still produce an empty menu, and that case deserves the text as well. The property is also read at each fill, so changing the text between openings takes effect the next time an empty menu opens, and resetting it to null takes the row away at that point. If the handler throws while being asked again, the menu is already cleared and forgotten, so it simply counts as empty next time.

For the top-level menu, the step that selects the first menu item comes right after the fill. When only the text row is there, it probably finds nothing to focus, as with any menu made solely of labels; I leave that step alone. The summary on onPopupOpening says a sub-menu is never refilled once it has items. That stops being true for the text row, so I reword it to speak of entries from the handler.

Tests should pin down four things: an unset property leaves an empty menu without rows; a set one gives a single disabled row at the top level and in a sub-menu; a later non-empty answer replaces the row completely; and a menu with real entries is not asked again. A check that ordinary label nodes still come out as disabled separators covers the extracted helper.

@@ -34,6 +34,15 @@
             InitializeComponent();            
         }
 
+        /// <summary>
+        /// Text of a disabled label row shown in any menu that would otherwise open empty.
+        /// Null (the default) or an empty string shows no such row.
+        /// </summary>
+        public string EmptyMenuText { get; set; }
+
+        // Menus whose only row is the EmptyMenuText label. They still count as unfilled.
+        private readonly List<Menu> mMenusShowingEmptyText = new List<Menu>();
+
         private void onLoaded(object sender, RoutedEventArgs e)
         {
             FMWpfPopupControlHost.Focus();
@@ -66,13 +75,12 @@
                 // might want to build the control once, and then call FM_Control.Dispose() followed by
                 // FM_Control.Show() repeatedly to quickly show this window. As such, the setup of the 
                 // content can't be done in the constructor because it may only be run once.
-                if (false == myTopMenu.HasItems)
+                // A menu that shows only the EmptyMenuText row is treated as having no items.
+                if (this.needsItems(myTopMenu))
                 {
                     // The empty string asks the handler for the top-level entries; sub-menus pass
                     // the split button's label instead.
-                    List<FMTreeNode> nodes = new List<FMTreeNode>();
-                    this.getExpandedList("", ref nodes);
-                    this.addItemsToMenu(myTopMenu, nodes);
+                    this.fillMenu(myTopMenu, "");
                 }                
 
                 // Select first menu item.
@@ -121,8 +129,9 @@
         }
 
         /// <summary>
-        /// Fills a sub-menu the first time it opens. Once it has items it is never refilled, so
-        /// later changes from the handler do not appear in it.
+        /// Fills a sub-menu the first time it opens. Once it has entries from the handler it is
+        /// never refilled, so later changes from the handler do not appear in it. While it is
+        /// empty or shows only the EmptyMenuText row, the handler is asked on every opening.
         /// </summary>
         private void onPopupOpening(object sender, ActiproSoftware.Windows.CancelRoutedEventArgs e)
         {
@@ -134,13 +143,11 @@
                 // Be sure to cast the type properly.
                 Menu childMenu = (Menu) mySplitButton.PopupContent;
 
-                if (false == childMenu.HasItems)
-                {
-                    List<FMTreeNode> nodes = new List<FMTreeNode>();
+                if (this.needsItems(childMenu))
+                {
                     // The handler uses the split button's label as the key for its children, so
                     // labels also serve as identifiers.
-                    this.getExpandedList(mySplitButton.Label, ref nodes);
-                    this.addItemsToMenu(childMenu, nodes);
+                    this.fillMenu(childMenu, mySplitButton.Label);
                 }
             }
         }
@@ -164,6 +171,40 @@
             {                
                 this.m_fmPopupMenuHandler.GetExpandedList(parent, ref items);
             }            
+        }
+
+        // Helper function to tell whether a menu still lacks entries from the handler.
+        private bool needsItems(Menu menu)
+        {
+            return false == menu.HasItems || this.mMenusShowingEmptyText.Contains(menu);
+        }
+
+        // Helper function to fill a menu with the handler's entries for the given parent.
+        private void fillMenu(Menu menu, string parent)
+        {
+            // Take out the text row left by an earlier opening.
+            if (this.mMenusShowingEmptyText.Remove(menu))
+                menu.Items.Clear();
+
+            List<FMTreeNode> nodes = new List<FMTreeNode>();
+            this.getExpandedList(parent, ref nodes);
+            this.addItemsToMenu(menu, nodes);
+
+            if (false == menu.HasItems && false == string.IsNullOrEmpty(this.EmptyMenuText))
+            {
+                this.addLabelToMenu(menu, this.EmptyMenuText);
+                this.mMenusShowingEmptyText.Add(menu);
+            }
+        }
+
+        // Helper function to add a label row to a menu.
+        private void addLabelToMenu(Menu menu, string label)
+        {
+            // A label row is a disabled separator that shows the text and has no Click
+            // handler, so it is never recorded.
+            Separator newSeperator = new Separator(label);
+            newSeperator.IsEnabled = false;
+            menu.Items.Add(newSeperator);
         }
 
         // Helper function to add items to the a menu.
@@ -216,11 +257,7 @@
                 // Add labels.
                 else if (FMTreeNodeType.eLabel == node.mNodeType)
                 {
-                    // A label row is a disabled separator that shows the text and has no Click
-                    // handler, so it is never recorded.
-                    Separator newSeperator = new Separator(node.mLabel);
-                    newSeperator.IsEnabled = false;
-                    menu.Items.Add(newSeperator);
+                    this.addLabelToMenu(menu, node.mLabel);
                 }
             }
         }
